The leakage-current measurement dialog trusts whatever it is given and whatever the user leaves in it. If a saved measurement holds a value outside a spinner's range, the dialog throws while opening. For example, Tempo 1 = 0 on an LGI2000, whose minimum is raised to 1. OK also saves combinations the test cannot run: a method paired with the wrong local, options the LGI2000 does not support, a minimum current not below the maximum, or an empty radio group.

Out-of-range values should be adjusted on load with a warning. Invalid measurements should be explained and refused at OK.

The constructor loads a ConfigMedidaLC into the controls in one pass. It checks radio buttons by comparing the enums, then writes medida.tempo1, tempo2, i_max and i_min straight into the four NumericUpDown controls. The comment above that block already warns that these values must lie within each spinner's range or NumericUpDown throws. Nothing enforces it. A saved file with a value out of range makes the dialog fail while it is being built, before the user can do anything.

One case follows directly from the constructor. When textBoxEquip holds "LGI2000", it raises numericUpDownTempo1.Minimum to 1 before assigning Value. Suppose a measurement was saved with tempo1 = 0, the "Manual" value, and the equipment was later switched to LGI2000. Then numericUpDownTempo1.Value = 0 throws ArgumentOutOfRangeException. Opening that row from the grid fails. The same happens for any tempo2 below 2, any i_max outside 10–5000 and any i_min above 4999.

The other half of the weakness is in buttonOK_Click, which copies the controls back with no checks. The method and local handlers keep the two radio groups paired, but only after configInicialFinalizada is set. A saved measurement that is already inconsistent loads as it is and is saved back as it is, for example Direto with Terra. On an LGI2000 the constructor disables NTL, NDTL, NLTD, NTD and the non-equipment locals, yet a saved NLTL/TOQUE entry still loads with those disabled buttons checked. OK would save it again. The current and limit spinners are independent, so i_min = 500 with i_max = 200 is accepted. If a group ends up with nothing checked, the else chains quietly choose NDTD, PACIENTEV110 or INVERTIDA, as the existing comment admits for method and local.

I want one coherent behaviour. The dialog must always open, whatever the saved data holds. It must say what it had to change or what is wrong. It must refuse to store a measurement that cannot be run. The grid opens existing rows with e.RowIndex and nova false. Both the grid and the assistant open new ones with index 0 and nova true. Those calls keep their signatures, and the dialog stays self-contained.

For loading, I add a small helper, ajustaValor. It takes a spinner, the saved int and a display name, clamps the value into Minimum..Maximum, assigns it and returns a line describing the adjustment, or an empty string when nothing changed. I read the limits from the control instead of repeating 10, 5000 and the rest in code. That keeps the helper correct for the LGI2000 Tempo1 minimum and for whatever the designer holds. The four assignments become four calls whose results are joined into one ajustes string. Assigning Value still fires numericUpDownTempo1_ValueChanged as before, so labelT1Manual keeps following the loaded value.

For checking, I add validaMedida. It works on the controls, not on medida, so it can run both before saving and right after loading. It returns one line per problem:
- a radio group with nothing checked (method, local or polarity);
- a direct or alternative method checked together with a non-equipment local, or the reverse;
- on an LGI2000, any method other than Direto/Alternativo, or any local other than Equipamento/Parte aplicada;
- numericUpDownImin not strictly below numericUpDownImax.

The pairing rule is the one the two CheckedChanged handlers already enforce. The LGI2000 rule mirrors exactly the buttons the constructor disables. Polarity is left out of the model rule: the existing handler only warns about firmware for Direta/Invertida and does not forbid them, so making it an error would change what can be saved.

I considered fixing the inconsistency on load, by letting the pairing handlers run or by forcing supported options the way radioButtonMetodo_CheckedChanged moves the local to Terra. I rejected that because it would silently rewrite a saved test. Once the user clicked OK, the change would be stored without their noticing. Clamping the spinners is different: the dialog cannot show the value at all. Even there the user is told, so the adjustment is visible.

Reporting happens at the end of the constructor, after CenterToScreen and before configInicialFinalizada is set. For an existing measurement the warning is the ajustes text plus validaMedida, so a single MessageBox lists everything to review. For a new measurement I clamp silently. Defaults are not the user's data, and a warning every time "Nova medida" opens would only be noise. Because configInicialFinalizada is still false while the box is up, nothing in the radio groups moves.

In buttonOK_Click, validaMedida runs first. If it returns text, the dialog shows it and returns. It neither closes, nor touches medida, nor sets form1.controlModificado. This matters because medida for an existing row is the list object itself, so a partial copy would already have altered the test. When validation passes, the copying code runs unchanged. The fallback comment becomes false, since the else branches can no longer be reached with an empty group. I reword it to say the final else only stands for the last option.

Two worked examples. First, an existing row on an LGI2000 with tempo1 = 0: today the constructor throws at the Tempo1 assignment. With the change, the spinner shows 1. The warning contains "Tempo 1: 0 ajustado para 1", and saving stores 1. Second, a row with i_min = 500 and i_max = 200 on another model: today it loads and OK saves it unchanged. With the change, it loads and the warning lists the current problem. OK shows "A medida não pode ser salva:" followed by the same line and leaves the dialog open until Imin is lowered or Imax raised.

Some edge cases. A value already in range gives an empty string from ajustaValor, so valid files open exactly as before with no message. Equal currents, such as 300 and 300, are rejected because the check is strict. A value above Maximum is clamped down symmetrically. Eliminar is not affected: deleting an invalid row should stay possible, and it never goes through validation. The polarity handler still fires during load as its comment says, so an LGI2000 row with Direta may show that firmware note before the new warning.

Tests should pin down the following:
- Opening an LGI2000 row with tempo1 = 0 no longer throws and shows 1.
- tempo2, i_max and i_min outside their ranges are clamped to the nearest limit.
- OK with Imin ≥ Imax, with a mismatched method and local, or with NLTL on an LGI2000 leaves the list, controlModificado and the grid untouched.
- A fully valid measurement still saves with the same enum values.
- A new measurement is still appended exactly once.

@@ -50,8 +50,9 @@
         numericUpDownTempo1.Minimum = 1;
       }
       // Each button is checked only when the enum matches, and checking one unchecks the others in
-      // its panel. The spinner values assigned below must lie within each spinner's range (Tempo2
-      // ≥ 2, Imax 10–5000, Imin ≤ 4999), or NumericUpDown throws.
+      // its panel. The spinner values below go through ajustaValor, which clamps each one into the
+      // spinner's range (Tempo2 ≥ 2, Imax 10–5000, Imin ≤ 4999) instead of letting NumericUpDown
+      // throw; on the LGI2000 this also covers a saved Tempo1 of 0 against the raised minimum.
       radioButtonDireto.Checked = medida.metodo == LCMetodo.DIRETO;
       radioButtonAlternativo.Checked = medida.metodo == LCMetodo.ALTERNATIVO;
       radioButtonNTL.Checked = medida.metodo == LCMetodo.NLTL;
@@ -68,10 +69,11 @@
       radioButtonPolAmbas.Checked = medida.polaridade == LCPolaridade.AMBAS;
       radioButtonPolDir.Checked = medida.polaridade == LCPolaridade.DIRETA;
       radioButtonPolInv.Checked = medida.polaridade == LCPolaridade.INVERTIDA;
-      numericUpDownTempo1.Value = medida.tempo1;
-      numericUpDownTempo2.Value = medida.tempo2;
-      numericUpDownImax.Value = medida.i_max;
-      numericUpDownImin.Value = medida.i_min;
+      string ajustes = "";
+      ajustes += ajustaValor(numericUpDownTempo1, medida.tempo1, "Tempo 1");
+      ajustes += ajustaValor(numericUpDownTempo2, medida.tempo2, "Tempo 2");
+      ajustes += ajustaValor(numericUpDownImax, medida.i_max, "Corrente máxima");
+      ajustes += ajustaValor(numericUpDownImin, medida.i_min, "Corrente mínima");
       medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
       if (nova) {
         buttonEliminar.Visible = false;
@@ -81,13 +83,30 @@
         Text = "Medida LC/" + (medidaIndex + 1) + " - corrente de fuga";
       }
       CenterToScreen();
+      // A saved measurement is reported once the dialog is filled, so adjusted values and invalid
+      // combinations can be fixed before OK, which refuses to save the latter. Defaults of a new
+      // measurement are adjusted silently.
+      string avisos = nova ? "" : ajustes + validaMedida();
+      if (avisos != "")
+      {
+        MessageBox.Show("A medida carregada tem valores que precisam ser revistos:\n" + avisos);
+      }
       // Set last, so the pairing handlers act only on changes the user makes.
       configInicialFinalizada = true;
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // The final else is the fallback, so with nothing checked this saves metodo NDTD and local PACIENTEV110.
+      // Nothing is copied into medida while a problem remains, since for an existing entry medida
+      // is the object in the list itself.
+      string problemas = validaMedida();
+      if (problemas != "")
+      {
+        MessageBox.Show("A medida não pode ser salva:\n" + problemas);
+        return;
+      }
+      // validaMedida has already required one checked button in each group, so each final else
+      // only stands for the last option of its group.
       if (radioButtonDireto.Checked) medida.metodo = LCMetodo.DIRETO; else
       if (radioButtonAlternativo.Checked) medida.metodo = LCMetodo.ALTERNATIVO; else
       if (radioButtonNTL.Checked) medida.metodo = LCMetodo.NLTL; else
@@ -121,6 +140,40 @@
       Close();
     }
 
+    /// <summary>
+    /// Checks the controls, not medida, so it serves both after loading and before saving. Returns
+    /// an empty string when the measurement can be saved, or one line per problem found. The
+    /// pairing rule is the one the method and local handlers keep, and the LGI2000 rule matches the
+    /// buttons the constructor disables for that model.
+    /// </summary>
+    string validaMedida()
+    {
+      string problemas = "";
+      bool metodoDireto = radioButtonDireto.Checked || radioButtonAlternativo.Checked;
+      bool metodoOutro = radioButtonNTL.Checked || radioButtonNLTD.Checked || radioButtonNDTL.Checked || radioButtonNTD.Checked;
+      bool localDireto = radioButtonEquipamento.Checked || radioButtonParteAplicada.Checked;
+      bool localOutro = radioButtonTerra.Checked || radioButtonToque.Checked || radioButtonPaciente.Checked ||
+        radioButtonAuxiliar.Checked || radioButtonPacienteV110.Checked;
+      bool polaridade = radioButtonPolAmbas.Checked || radioButtonPolDir.Checked || radioButtonPolInv.Checked;
+      if (!metodoDireto && !metodoOutro) problemas += "Selecione o método de medida.\n";
+      if (!localDireto && !localOutro) problemas += "Selecione o local de medida.\n";
+      if (!polaridade) problemas += "Selecione a polaridade.\n";
+      if ((metodoDireto && localOutro) || (metodoOutro && localDireto))
+      {
+        problemas += "Os métodos direto e alternativo só podem ser usados com equipamento ou parte aplicada, e os demais métodos só com os outros locais.\n";
+      }
+      if (string.Equals(form1.textBoxEquip.Text, "LGI2000"))
+      {
+        if (metodoOutro) problemas += "O LGI2000 só mede pelos métodos direto e alternativo.\n";
+        if (localOutro) problemas += "O LGI2000 só mede em equipamento ou parte aplicada.\n";
+      }
+      if (numericUpDownImin.Value >= numericUpDownImax.Value)
+      {
+        problemas += "A corrente mínima deve ser menor que a corrente máxima.\n";
+      }
+      return problemas;
+    }
+
     private void buttonEliminar_Click(object sender, EventArgs e)
     {
       // This button is hidden for a new config, so index always points at an existing list entry.
@@ -179,6 +232,20 @@
       if (numericUpDownTempo1.Value == 0) labelT1Manual.Visible = true; else labelT1Manual.Visible = false;
     }
 
+    /// <summary>
+    /// Assigns valor to campo, clamped to its Minimum..Maximum. Returns an empty string when the
+    /// value fits, or a line naming the adjustment so the constructor can report it.
+    /// </summary>
+    string ajustaValor(NumericUpDown campo, int valor, string nome)
+    {
+      decimal v = valor;
+      if (v < campo.Minimum) v = campo.Minimum;
+      if (v > campo.Maximum) v = campo.Maximum;
+      campo.Value = v;
+      if (v == valor) return "";
+      return nome + ": " + valor + " ajustado para " + v + "\n";
+    }
+
     private void radioButtonPolDirInv_CheckedChanged(object sender, EventArgs e)
     {
       RadioButton r = (RadioButton)sender;
